The Cocos2D atlas importer fails on plists whose rect and point values contain spaces, such as "{{2, 3}, {40, 50}}", which some export tools write. Only the first failure is logged, and every frame after it is lost. Decimal values are also read with the machine's current culture, so atlases can load with wrong positions and sizes on systems that use a comma as the decimal separator. The geometry strings should parse the same way whatever their spacing and whatever the locale.

Every rect and point in a frame dict goes through StringToRect and StringToVector2. StringToRect cuts the outer braces off and splits the rest on the exact text "},{". It then puts the braces back and hands each half to StringToVector2. That method cuts its braces off, splits on ',', and feeds each piece to Convert.ToSingle without a format provider. This has two weaknesses. The split needs the two inner braces to touch with no whitespace between them. The number parsing also follows whatever culture the editor or player is running under.

Take "{{2, 3}, {40, 50}}" as an example. Trimming gives "{2, 3}, {40, 50}", which does not contain "},{", so Split returns one element. Passing ps[0] on to StringToVector2 then throws a FormatException, because " 3}" is not a number. The catch in ParseAsset logs the import error and stops the loop, so that frame and every frame after it are missing. With "{{2,3},{40,50}}" the present code works and still gives position (2,3) and size (40,50). Now take "{{2.5,3},{40,50}}" on a machine using a German-style culture. There '.' is the group separator and ',' the decimal one, so "2.5" can come out as 25 rather than 2.5. Plist text always writes numbers with a dot, so the current-culture behaviour has no upside.

I want to remove all whitespace from the value before any slicing, and to parse each number with CultureInfo.InvariantCulture. The code suggests another route: splitting on ", " as well, or trimming each piece. That covers only the one spacing pattern I happen to think of, and it still breaks on "{ {2,3},{40,50} }" or on tabs. Stripping every whitespace character with char.IsWhiteSpace handles all such layouts, and it cannot change a well-formed value, because plist geometry strings hold no meaningful spaces. I do this in a small static helper that both parsers call. StringToVector2 receives halves that are already clean when called from StringToRect, and stripping them again is harmless. GetVector2 calls it directly with raw text, so it needs to strip too. The culture fix needs a using for System.Globalization. The comment saying Convert.ToSingle uses the current culture becomes false and must change. The worked example in StringToRect's comment should also mention the spaced form.

Malformed values that are not just a spacing problem still fail as they do now. A value like "{1}" still throws from indexing, still reaches the same catch, and still logs the same way. I deliberately add no new exceptions or messages. Callers such as TextureAtlasUtil just construct the atlas, and they get the same frames as before for every plist that already loaded under an invariant-like culture.

A test should load a plist with spaced values and check that each frame's Position, Width, Height, SourceWidth and SourceHeight match the unspaced equivalent. A second case should set CurrentCulture to one with a comma decimal separator and check that a fractional value such as 2.5 stays 2.5.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 public class TextureAtlasCocos2D : TextureAtlasXML
 {
@@ -101,9 +102,11 @@
     }
 
     static Rect StringToRect(string s){
-        // For example, "{{2,3},{40,50}}" trims to "{2,3},{40,50}", splits into "{2,3" and
-        // "40,50}", and regains its braces to give position (2,3) and size (40,50).
-        string ss = s.Substring(1, s.Length-2); // cut off surrounding { }
+        // For example, "{{2,3},{40,50}}" (or "{{2, 3}, {40, 50}}", whose whitespace is removed
+        // first) trims to "{2,3},{40,50}", splits into "{2,3" and "40,50}", and regains its
+        // braces to give position (2,3) and size (40,50).
+        string ss = StripWhitespace(s);
+        ss = ss.Substring(1, ss.Length-2); // cut off surrounding { }
         string[] ps = ss.Split(new string[]{"},{"}, StringSplitOptions.None);
         Vector2 pos = StringToVector2(ps[0] + "}");
         Vector2 size = StringToVector2("{" + ps[1]);
@@ -111,9 +114,23 @@
     }
 
     static Vector2 StringToVector2(string s){
-        string ss = s.Substring(1, s.Length-2); // cut off surrounding { }
+        string ss = StripWhitespace(s);
+        ss = ss.Substring(1, ss.Length-2); // cut off surrounding { }
         string[] ps = ss.Split(',');
-        // Convert.ToSingle parses with the current culture.
-        return new Vector2(Convert.ToSingle(ps[0]), Convert.ToSingle(ps[1]));
+        // Plist numbers always use a dot as decimal separator, so parse with the invariant
+        // culture rather than the current one.
+        return new Vector2(Convert.ToSingle(ps[0], CultureInfo.InvariantCulture),
+                           Convert.ToSingle(ps[1], CultureInfo.InvariantCulture));
+    }
+
+    static string StripWhitespace(string s){
+        // Some exporters write "{{2, 3}, {40, 50}}"; the spaces carry no meaning.
+        List<char> chars = new List<char>(s.Length);
+        foreach (char c in s) {
+            if (!char.IsWhiteSpace(c)) {
+                chars.Add(c);
+            }
+        }
+        return new string(chars.ToArray());
     }
 }
